The server status view decides which card, connection and heater labels to show only at the moment a state is handed to it. If that state object later announces a change, the labels bound to it can move on while the indicators keep the old picture, so the two halves of the view contradict each other. Handing over the same object again has the opposite gap: the indicators switch, but the bound labels are not told to reread it. Both halves should always describe the same state, for server and system alike, with unchanged results for a newly bound object.

The view shows one state in two ways. Some labels are bound to a binding source in the designer and read their values through it, while the indicator labels, the plant diagram text among them, are set by hand inside the two `Bind` overloads. The designer-bound labels can therefore follow the object for as long as it is bound, but the hand-set ones are a snapshot from the moment of the call. Nothing in the view connects the second group to later changes of the object.

Take a `ServerState` with `SdCardExists` true and `SdCardReadOnly` false. `Bind` makes `ulbExistingGSD` visible and hides the other two card labels. If the card is then pulled and the same object goes to `SdCardExists` false with a change notification, the binding source passes that on to its bound labels, yet `ulbExistingGSD` stays visible and `ulbMissingGSD` stays hidden until somebody calls `Bind` again. With the indicators hooked to the binding source, that notification runs the same visibility rules again and `ulbMissingGSD` takes over.

The second gap is the mirror image. `BindingSource` ignores an assignment to `DataSource` when the value is the reference it already holds. So if a caller changes `IsHeaterOn` from false to true on an object that does not notify, and passes it to `Bind` again, `ulHeaterOn` appears because the indicator lines run unconditionally, but the designer-bound labels get no signal and keep what they read before. I want a repeated `Bind` to mean a refresh of everything, so in that case I ask the source to reset its bindings instead of assigning.

The natural hook is `CurrentItemChanged` on each binding source. It fires when the current item is replaced and also when a property of the current item is reported as changed, which are the two occasions when the indicators must be reconsidered. I prefer it to subscribing to `PropertyChanged` on the state objects directly: that would mean tracking the previously bound object, unhooking it on every `Bind`, and assuming an interface that I still have to check those classes implement. The binding source already does that bookkeeping for the bound labels, and following it keeps both groups on one signal.

Another option would be to bind the `Visible` properties themselves. The connection and heater pairs need a negated value and the card labels need a combination of two flags, so I would need format handlers or extra properties on the business objects. The rules are short and readable where they are, so I keep them as they stand and only make them callable from more than one place: the bodies become `ShowServerState` and `ShowSystemState`, used by `Bind` and by the event handlers.

I keep the direct call from `Bind` even though a new data source normally raises the event too. The labels may then be set twice in a row with the same values, which is harmless, and in return `Bind` does not depend on exactly which events a source raises for an assignment or a reset. It also keeps the existing behaviour for a null argument: the property access on the state still fails inside the call, as it does today, rather than being quietly swallowed by the handler's check.

The handlers do need that check. A binding source configured in the designer probably starts out with only a type as its data source, so it has no current item until the first `Bind`, and `Current` is null. In that situation I leave the labels alone, because there is no state to describe and inventing a "nothing known" display would be a different feature. Two flags that change one after the other are also fine: a card that appears and then turns out to be read-only shows `ulbExistingGSD` briefly and then `ulbReadOnlyGSD`, and after each step exactly one of the three is chosen.

Threading deserves a thought. If a state object raised its notification from a worker thread, the handlers would touch controls on that thread. The designer-bound labels are driven by the same notification and would have the same trouble, so this is a duty of whoever changes the object, not something to solve for the indicators alone. It still has to be checked that updates arrive on the user interface thread, which is probably the case for a view fed through a presenter.

On disposal the view should stop listening before it tears anything down. The presenter is released first and the components after it, and a notification arriving in between would otherwise switch labels on a view that is going away. I detach both handlers at the start of the disposing branch. Detaching a handler that is already gone does nothing, so a second call stays safe. The constructor, the `Presenter` setter and both `Bind` signatures keep their shape, so the work item that holds a `ServerStatusInfoView` field and the test that opens the view by its name have nothing to adapt.

A test should bind a server state, change a flag on the same object and reset the source or raise the notification, then assert that the matching card label is the only one chosen, and repeat this for the connection pair, the plant diagram text and the heater pair. A second test should bind a non-notifying object twice with a changed value in between and assert that a designer-bound label shows the new value after the second call. A third should confirm that a notification after disposal leaves the labels untouched. Binding two different objects in turn should give the same labels as before.

@@ -3,7 +3,9 @@
  * through the Presenter setter, which links the presenter back to this view, and OnLoad then tells
  * the presenter the view is ready. The two Bind overloads take ServerState and SystemState
  * objects. Each sets the binding source behind the designer-bound labels and switches which of a
- * group of indicator labels is visible. Dispose releases the presenter with the designer
+ * group of indicator labels is visible. The indicators are set again whenever a binding source
+ * reports a change to its current item, so they stay in step with the designer-bound labels.
+ * Dispose detaches from the binding sources and releases the presenter with the designer
  * components.
  */
 using System;
@@ -23,6 +25,11 @@
         public ServerStatusInfoView()
         {
             InitializeComponent();
+
+            // The indicator labels are set in code, so they follow later changes to the bound
+            // state through these events.
+            bsrcServerState.CurrentItemChanged += bsrcServerState_CurrentItemChanged;
+            bscrSystemState.CurrentItemChanged += bscrSystemState_CurrentItemChanged;
         }
 
         [CreateNew]
@@ -46,12 +53,35 @@
             base.OnLoad(e);
         }
 
+        private void bsrcServerState_CurrentItemChanged(object sender, EventArgs e)
+        {
+            // Current is null while nothing is bound; the labels are left alone then.
+            ServerState serverState = bsrcServerState.Current as ServerState;
+            if (serverState != null)
+            {
+                ShowServerState(serverState);
+            }
+        }
+
+        private void bscrSystemState_CurrentItemChanged(object sender, EventArgs e)
+        {
+            SystemState systemState = bscrSystemState.Current as SystemState;
+            if (systemState != null)
+            {
+                ShowSystemState(systemState);
+            }
+        }
+
         #region IServerStatusInfoView Members
 
         public void Bind(ServerState serverState)
         {
-            bsrcServerState.DataSource = serverState;
+            SetOrRefresh(bsrcServerState, serverState);
+            ShowServerState(serverState);
+        }
 
+        private void ShowServerState(ServerState serverState)
+        {
             // Exactly one card label is visible: missing when no card exists, otherwise read-only
             // or existing depending on SdCardReadOnly.
             ulbExistingGSD.Visible = serverState.SdCardExists && !serverState.SdCardReadOnly;
@@ -67,8 +97,12 @@
 
         public void Bind(SystemState systemState)
         {
-            bscrSystemState.DataSource = systemState;
+            SetOrRefresh(bscrSystemState, systemState);
+            ShowSystemState(systemState);
+        }
 
+        private void ShowSystemState(SystemState systemState)
+        {
             // Only one of the two heater labels is shown at a time.
             ulHeaterOff.Visible = !systemState.IsHeaterOn;
             ulHeaterOn.Visible = systemState.IsHeaterOn;
@@ -80,6 +114,10 @@
         {
             if (disposing)
             {
+                // Stop following the bound states before anything is torn down.
+                bsrcServerState.CurrentItemChanged -= bsrcServerState_CurrentItemChanged;
+                bscrSystemState.CurrentItemChanged -= bscrSystemState_CurrentItemChanged;
+
                 // The presenter is null if the setter was never called.
                 if (_presenter != null)
                 {
@@ -93,5 +131,18 @@
             base.Dispose(disposing);
         }
 
+        private static void SetOrRefresh(BindingSource source, object state)
+        {
+            if (ReferenceEquals(source.DataSource, state))
+            {
+                // Assigning the same object again has no effect, so make the bound labels reread it.
+                source.ResetBindings(false);
+            }
+            else
+            {
+                source.DataSource = state;
+            }
+        }
+
     }
 }
